The boat list loses the user's place every time it reloads. After a successful edit the grid is refetched, and although the filter box still shows the typed text, every boat is listed again. The selection jumps back to the top, so the user has to find the boat they just changed all over again. There is also no way to refresh the list without editing something. The list should keep the current filter and the same boat selected whenever it reloads. F5 should reload it in the same way.

LoadGrid fetches a fresh DataTable from the active-boats view and assigns it to bs.DataSource. It then rebinds dgBoats to bs and relabels columns 0 to 21 by position. The filter box never goes through bs.Filter. textBox1_TextChanged writes a LIKE expression straight into dt.DefaultView.RowFilter of whatever table bs holds at that moment. When the edit handler calls LoadGrid after a successful edit, the new table arrives with an empty RowFilter. Nothing applies the text that is still sitting in textBox1. The grid shows every active boat while the box claims it is filtered on something else.

The selection suffers too. Rebinding resets the grid to its first row, so the boat the user just edited is no longer current and may be scrolled far out of view. The edit handler itself reads the boat ID from hidden cell 21 of the first selected cell's row, so the ID of the selection is already there to remember. It only needs to be captured before the table is replaced and looked up again afterwards.

Take one concrete case. The user types AB, so the view's RowFilter becomes [Registration_No] LIKE '%AB%' OR [Verification_Token] LIKE '%AB%'. They select the boat whose Boat_ID is 42 and whose registration is AB12, edit it, and the editor reports Success. Today LoadGrid runs, the grid lists every boat, the text AB is still in the box, and the current row is the first boat of the whole view. After the change, the AB expression is applied to the new table and the row whose cell 21 holds 42 becomes current again.

The fix belongs inside LoadGrid rather than in the edit handler. LoadGrid is the one place where the table is swapped, and a refresh key has to go through it as well. Both callers then get the same behaviour without repeating the steps. At the top of the try block I capture the selected boat ID and dgBoats.FirstDisplayedScrollingRowIndex, before bs.DataSource is reassigned. At the end, after the column setup and styling, I reapply the filter and try to reselect the boat.

To reapply the filter without copying the expression-building code, I move the body of textBox1_TextChanged into its own method. The handler then just calls it. The body stays as it is, with the same two conditions, the same cast of bs.DataSource to DataTable, the same EscapeFilterValue call on the untrimmed text and the same bs.RemoveFilter for blank text. Typing in the box behaves exactly as before. The existing doc comment with the AB example moves onto the new method, and I extend it to say that LoadGrid calls it too.

On the first load from ViewBoatsLoad the box is empty, so the new call simply ends in bs.RemoveFilter() on an unfiltered view. That is harmless. If the query fails and bs.DataSource is null, the code after this.Close() still reaches the Columns[0] assignments, and those throw on an empty grid before the filter call is reached. The existing catch swallows that as it does today, so no null handling is needed there.

To read the current boat ID I add a small helper. It returns -1 when there are no selected cells or when the grid has 21 columns or fewer, which is the case on the very first LoadGrid before anything is bound. It also returns -1 when cell 21 of the selected row holds nothing that parses as an integer. That covers a null value on the grid's new-row placeholder and DBNull, whose string form is empty. The edit handler uses Convert.ToInt32 and lets the exception fall into its catch. I use int.TryParse here, because a failure while reloading should not abort the rest of LoadGrid.

The matching helper walks dgBoats.Rows and compares each cell 21 value, as a string, with the remembered ID. On a match it clears the selection and sets CurrentCell to column 0 of that row. Column 0, Registration_No, is visible, whereas a hidden column cannot become current. Setting CurrentCell scrolls the row into view. I also mark that cell selected explicitly, so SelectedCells[0] points at this row for the next edit. The helper returns false for a negative ID or when no row matches.

A boat can be missing after a reload. The edit may have changed the registration so that it no longer matches the filter. In the example, if AB12 becomes XY12 and the token has no AB in it, boat 42 is filtered out. Another user may also have deactivated the boat so the view drops it. In that case I fall back to the old scroll position. I set FirstDisplayedScrollingRowIndex to the smaller of the remembered index and the last row index. This only happens when the remembered index was 0 or more and the grid has at least one row, because the property is -1 on an empty grid and an index past the end would throw. All the rows the grid holds are displayable, since the filter removes rows from the view instead of hiding grid rows. So the clamped index is always a valid target.

For the refresh I override ProcessCmdKey on the form and treat plain F5 as a reload, returning true so the key is consumed. Any other key goes to the base implementation. ProcessCmdKey fires even while the filter box has focus, so the user can type a filter and press F5 without clicking the grid. Modified keys such as Ctrl+F5 fall through unchanged. I keep this in code rather than adding a menu item, because the menu's items come from the designer and the behaviour only needs LoadGrid.

The edit handler itself barely changes. It still calls LoadGrid only when formEditBoat.Success is true, and it still logs the ID from cell 21 before the reload. Because LoadGrid now remembers the selection before refetching, the edited boat is reselected without any extra code there. I update its doc comment to say the reload keeps the filter and the selection. I also update the class comment at the top, which currently says only that the filter box sets and clears the row filter. It now mentions that reloads keep both the filter and the selected boat, and that F5 triggers one.

Tests should pin several cases. Put text in textBox1, call LoadGrid, and check that the table's DefaultView.RowFilter is again the Registration_No and Verification_Token LIKE expression, with the row count matching the filtered count rather than the full view. Select a row, call LoadGrid, and check that the CurrentCell row holds the same Boat_ID in cell 21. Choose a filter under which the previously selected boat no longer appears and check that LoadGrid completes without losing the filter. Finally, a blank filter box followed by a reload should leave the view unfiltered, just as today.

Two things stay outside this change. One is the existing order in the edit handler, which reads SelectedCells[0] before checking the count. The other is the way filtered text is escaped. Neither affects whether a reload keeps the user's place.

@@ -3,7 +3,8 @@
  * export them. LoadGrid puts the fetched table in the binding source bs and sets up grid columns 0
  * to 21 by position, hiding the boat ID in the last one. The edit and export handlers read from
  * that grid. The filter box sets a row filter on the same table's default view, and clearing the
- * box removes it.
+ * box removes it. Reloading the grid, after an edit or with F5, applies the filter text to the new
+ * table again and keeps the same boat selected.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,16 @@
 		/// Fills the grid from the active-boats view through bs. A null table means the query
 		/// failed: the ClassExternal message is logged and shown and the form closes. Columns are
 		/// labelled by index, so the view's column order must match indices 0 to 21. Any exception
-		/// here is caught and ignored.
+		/// here is caught and ignored. On a reload the text in the filter box is applied to the new
+		/// table and the boat that was selected is selected again; if it is no longer shown, the
+		/// grid scrolls back to about where it was.
 		/// </summary>
 		public void LoadGrid()
 		{
 			try {
+				// Remember where the user was before the table is replaced.
+				int selectedBoatID = this.GetSelectedBoatID();
+				int firstRow = dgBoats.FirstDisplayedScrollingRowIndex;
 				bs.DataSource = ClassExternal.GetDataTable("SELECT * FROM vwActiveBoats");
 				if(bs.DataSource == null) {
 			     	Logging.Log("Exception Message : " + ClassExternal.Message);
@@ -140,6 +146,13 @@
 			    dgBoats.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
 			    dgBoats.ReadOnly = true;
 			    dgBoats.ShowCellToolTips = false;
+				
+				// A freshly fetched table has no row filter, so the text still in the filter box is
+				// applied again before the previous selection is looked up.
+				this.ApplyFilter();
+				if(!this.SelectBoat(selectedBoatID) && firstRow >= 0 && dgBoats.Rows.Count > 0) {
+					dgBoats.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgBoats.Rows.Count - 1);
+				}
 			} catch(Exception) {
 			}
 		}
@@ -147,6 +160,19 @@
 		void ViewBoatsLoad(object sender, EventArgs e)
 		{
 			this.LoadGrid();
+		}
+		
+		/// <summary>
+		/// F5 reloads the grid from the view, keeping the filter and the selected boat. Other keys
+		/// are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5) {
+				this.LoadGrid();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// Runs while the dialog is still open, once the user confirms a name, so path already
@@ -189,7 +215,8 @@
 		/// <summary>
 		/// Opens the edit form for the row of the first selected cell, passing the boat ID from
 		/// hidden column 21. This form stays hidden while the modal editor runs. The grid reloads
-		/// only when the editor reports Success.
+		/// only when the editor reports Success; the reload keeps the current filter and selects the
+		/// edited boat again when it still matches.
 		/// </summary>
 		void editToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -210,6 +237,47 @@
 			} catch {}
 		}
 		
+		/// <summary>
+		/// Returns the boat ID held in hidden column 21 of the row of the first selected cell, or -1
+		/// when nothing is selected, the columns are not set up yet or the cell holds no number.
+		/// </summary>
+		int GetSelectedBoatID()
+		{
+			if(dgBoats.SelectedCells.Count == 0 || dgBoats.Columns.Count <= 21) {
+				return -1;
+			}
+			object value = dgBoats.Rows[dgBoats.SelectedCells[0].RowIndex].Cells[21].Value;
+			int boatID;
+			if(value == null || !int.TryParse(value.ToString(), out boatID)) {
+				return -1;
+			}
+			return boatID;
+		}
+		
+		/// <summary>
+		/// Makes the row whose hidden column 21 holds boatID the current one, which selects it and
+		/// scrolls it into view. Returns false when boatID is negative or no row shown holds it,
+		/// for instance because the filter now hides it.
+		/// </summary>
+		bool SelectBoat(int boatID)
+		{
+			if(boatID < 0 || dgBoats.Columns.Count <= 21) {
+				return false;
+			}
+			string wanted = boatID.ToString();
+			foreach(DataGridViewRow gridRow in dgBoats.Rows) {
+				object value = gridRow.Cells[21].Value;
+				if(value != null && value.ToString() == wanted) {
+					dgBoats.ClearSelection();
+					// Column 0 is visible; a hidden column cannot become the current cell.
+					dgBoats.CurrentCell = gridRow.Cells[0];
+					gridRow.Cells[0].Selected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		#region Table Filter
 		
 		/// <summary>
@@ -233,10 +301,19 @@
 		}
 		
 		/// <summary>
+		/// Applies the filter whenever the text in the box changes.
+		/// </summary>
+		void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+		
+		/// <summary>
 		/// Matches the typed text anywhere in the registration number or token. Typing AB gives
-		/// [Registration_No] LIKE '%AB%' OR [Verification_Token] LIKE '%AB%'.
-		/// </summary>
-		void textBox1_TextChanged(object sender, EventArgs e)
+		/// [Registration_No] LIKE '%AB%' OR [Verification_Token] LIKE '%AB%'. LoadGrid calls this
+		/// as well, because a freshly fetched table starts without a row filter.
+		/// </summary>
+		void ApplyFilter()
 		{
 			if(textBox1.Text.Trim().Length > 0 || textBox1.Text.Trim() != "") {
  		 		DataTable dt = (DataTable)bs.DataSource;
